Felled ore nodes are not handled cleanly once their life runs out. A node that has already been felled and hidden can still be mined again if it remains the tile's content. Each further hit topples it again and spawns another drop, so resources can be duplicated. When a node is felled, only its size is put back after it is hidden. It keeps the 90° topple, so it would reappear lying on its side if it were ever shown again. Mining a depleted node should do nothing, and a felled node should keep its original pose.

The coroutine first resets the sequence and checks that the tile content has a `ControladorRecolectables`. If the robot's tool material matches, it registers the node with the turn controller and appends the tween from `GestorVidas`. It then reads `vida` and appends a shake. When `vida` is zero or less, it appends a `DORotate` to (90, 0, 0), then a `DOScale` to zero whose `OnComplete` deactivates the object and writes back `escalaOriginal`. The `CrearObjeto` drop is joined to that shrink.

The first problem is that nothing stops a node from being felled more than once. After felling, the object is only deactivated. Nothing here clears `casilla.gContenido`, so the tile probably still points at the hidden node. `TryGetComponent` still finds components on inactive objects, so a later Minar on the same tile passes both early exits. If the tool matches, `GestorVidas` is appended again and `vida` is still at or below zero. The whole felling branch runs a second time, and `CrearObjeto` spawns a second drop. Take a node with `vida` 1 and a matching tool. The first mine brings it to 0 and fells it with one drop. A second mine on the hidden node probably takes it to -1 and produces a second drop. After the fix, the second mine stops at the new check, and only the log line appears.

The second problem is the restore step. The comment says the scale is saved so the object gets its original size back once it is deactivated. That works for scale, but the topple changes the rotation and the rotation is never saved or restored. The turn controller keeps a list of mined nodes, probably so it can bring them back later. If it does, a revived node would show its normal size while lying at (90, 0, 0).

For the first problem, I add a check right after the component lookup: if the node is not `activeSelf`, or its `vida` is already zero or below, log and `yield break`. I check both conditions on purpose. Inactivity covers the normal case of a hidden node. `vida <= 0` covers a node whose felling sequence never finished. The instruction is a single shared instance in the movement controller's table, so one robot's call resetting `animacionActual` could cut short another robot's felling and leave a node visible with no life. The check sits before the tool test because a depleted node is not minable with any tool. The wrong-tool log "No se puede talar" would not describe it. This early exit comes after `GestorAnimacionActual()` and mirrors the two existing `yield break` paths.

Another option would be to clear the tile's content once the node is felled. That would belong to the tile or turn-controller code, and it could break whatever revives the node later. Keeping the check inside the instruction only relies on state the node already carries.

For the second problem, I save both `localScale` and `localRotation` inside the matching-tool branch, before `GestorVidas` is appended. Appended tweens do not run until the sequence updates, so the saved scale equals what the old capture point read. Saving before anything is queued also protects against `GestorVidas` itself touching the transform, which I cannot rule out. The old capture inside the `vida <= 0` block goes away, and its comment moves up with it.

The `OnComplete` then calls a small private static helper. The helper deactivates the object and writes back the saved local rotation and scale. I restore `localRotation` because that is what I saved. Setting it after `DORotate` has driven the world rotation is still correct, since the transform simply returns to its saved local pose. I restore instantly rather than tweening back, because the object is already hidden and nothing would see the animation. I also update the file header so it states that depleted nodes are ignored and that felled nodes keep their pose.

Some behaviour stays as it is. With a matching tool on a live node, the same tweens are appended in the same order. The drop is still joined to the shrink, and the coroutine still waits on `WaitForCompletion`. With a wrong tool on a live node, the log is unchanged. Apart from the restored rotation of a felled node, the only difference a caller can see is that a depleted node now produces the "La mena ya esta agotada" log instead of an animation and a drop, or instead of the wrong-tool log. One edge case remains: a node left visible by an interrupted sequence is now ignored but not hidden. Its true original pose is lost at that point, so repairing it is left to whatever revives nodes.

A test should mine a one-life node twice with the right tool and assert that exactly one drop exists after the second call. It should mine a live node with the wrong tool and assert that nothing changes. It should fell a node that starts rotated, for example at local (0, 45, 0), and assert that after the sequence completes the node is inactive, its local rotation is back to (0, 45, 0), and its local scale is back to the starting value.

@@ -3,6 +3,8 @@
  * equals the one it needs, the node is registered with the turn controller. Its life loss and a
  * shake are chained into a DOTween sequence. Once vida is zero or less, a topple, a
  * shrink-and-hide and the spawned drop are added, and the coroutine waits for the whole sequence.
+ * A node that is already hidden or has no vida left is ignored, so it is never hit or dropped
+ * twice, and a felled node is hidden with its original rotation and scale restored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +25,14 @@
         if (!casilla.gContenido.TryGetComponent(out ControladorRecolectables controladorRecolectable))
             yield break;
 
+        // A node that is already hidden or has no vida left was felled before; hitting it again
+        // would queue a second topple and spawn another drop.
+        if (!controladorRecolectable.gameObject.activeSelf || controladorRecolectable.vida <= 0)
+        {
+            Debug.Log("La mena ya esta agotada");
+            yield break;
+        }
+
         // Sin herramienta, o con otra, no se mina
         if (robot.gHerramienta != null && robot.gHerramienta.GetComponent<ControladorObjetos>().materiales == controladorRecolectable.gHerramienta)
         {
@@ -33,6 +43,11 @@
                 Debug.Log("No habia el recolectable");
                 robot.cMovimiento.controladorTurnos.controladorRecolectables.Add(controladorRecolectable);
             }
+            // The rotation and scale are saved before anything is queued, so the node gets its
+            // original pose back once it is felled and hidden.
+            Vector3 escalaOriginal = controladorRecolectable.transform.localScale;
+            Quaternion rotacionOriginal = controladorRecolectable.transform.localRotation;
+
             // vida is read right after this call, so GestorVidas must already have applied the hit
             // when it returns.
             animacionActual.Append(controladorRecolectable.GestorVidas());
@@ -44,20 +59,16 @@
             {
                 Debug.Log("La mena ya no tiene vida");
 
-                // The scale is saved before shrinking so the object gets its original size back
-                // once it is deactivated.
-                Vector3 escalaOriginal = controladorRecolectable.transform.localScale;
-
                 animacionActual.Append(controladorRecolectable.transform.DORotate(new Vector3(90, 0, 0), 0.5f).OnComplete(() =>
                 {
                     Debug.Log("¡Mena derribado!");
                     }));
 
+                // Once hidden, the node takes back the pose saved before the hit, topple included.
                 animacionActual.Append(controladorRecolectable.transform.DOScale(Vector3.zero, 1
                 ).OnComplete(() =>
                 {
-                    controladorRecolectable.gameObject.SetActive(false);
-                    controladorRecolectable.transform.localScale = escalaOriginal;
+                    OcultarMena(controladorRecolectable, escalaOriginal, rotacionOriginal);
                 }
                 )
                 );
@@ -76,4 +87,13 @@
         }
         yield return null;
     }
+
+    // Hides a felled node and puts back the rotation and scale it had before it was mined, so it
+    // does not reappear toppled or shrunk if it is ever shown again.
+    private static void OcultarMena(ControladorRecolectables recolectable, Vector3 escala, Quaternion rotacion)
+    {
+        recolectable.gameObject.SetActive(false);
+        recolectable.transform.localRotation = rotacion;
+        recolectable.transform.localScale = escala;
+    }
 }
